When shortcut resolution is on, a target can land in the listing more than once: next to its own row when it sits in the same folder, or once per shortcut pointing at it. Activities that process the listing then handle the same document or folder repeatedly. Each resolved target should be listed only once, keeping its own row with the extra columns where there is one. The listing becomes shorter in such folders.

AddtoEntryListing treats every row on its own. A document or folder row that passes its flag is copied with additionalColumns and fieldNames. A kept shortcut with resolution on has its LinkTo value read, the target fetched with GetEntryById, and that target written. Nothing remembers which entries have already gone into the listing, so the loop cannot tell that a target is there under its own row or through an earlier shortcut.

Take a folder holding document 42 and shortcut 57 whose LinkTo is 42, with the Documents and DocumentsShortcuts flags set and resolveDocumentShortcuts true. The present lines write 42 twice, once as a full row and once from the fetched entry. I want it written once. With the Documents flag off and two shortcuts, 57 and 58, both leading to 42, the present lines also write 42 twice; the new ones write it for 57 and pass over 58. The row count the activity reports is probably taken from the listing, so it should fall accordingly, which is the point.

The simplest approach would be a set of IDs filled as the loop goes, but that makes the outcome depend on sort order. If shortcut 57 sorts ahead of document 42, the target is written first from the entry object, without the extra columns, and I must then either drop the richer row or accept the duplicate. So I collect the IDs of the rows that pass the Documents or Folders flag before the main loop starts. A shortcut to any of them is then passed over wherever it sorts, and the direct row survives with its columns. This costs a second walk over the rows, so I only do it when at least one of the two resolve switches is on; with both off the set stays empty and is never consulted.

For resolved targets I add the ID only after AddEntry returns. If fetching or writing the target throws, the ID is not recorded, so a second shortcut to the same broken target still gets its own attempt and its own warning. One case does get narrower: if a direct row itself fails to copy, its ID is already in the set, so a shortcut to it no longer brings the entry in. The failing row still produces its warning, and I accept that rather than make the result depend on order. I read the ID with Convert.ToInt32 because I have not confirmed the exact numeric type the ID column returns.

Shortcuts copied as themselves are not affected, since they never reach the check. The other search activity only borrows ConfigureSoringOrder, which I leave alone. Tests should pin down a document plus its shortcut in both sort orders, with the extra columns present on the surviving row; two shortcuts to one target with the Documents flag off; the same pair for folders; and resolution off, where the document and its shortcut both stay.

@@ -349,8 +349,9 @@
         /// <summary>
         /// Walks the rows from 1 to RowCount. Documents are kept by the Documents flag, folders and
         /// volumes by the Folders flag, and shortcuts by the flag for their target type. A kept
-        /// shortcut with resolution on is replaced by its target fetched by ID; otherwise the row
-        /// is copied with the extra columns and fields. A row that throws is skipped with a
+        /// shortcut with resolution on is replaced by its target fetched by ID, or left out when
+        /// that target is listed already; any other kept row is copied with the extra columns and
+        /// fields. A row that throws is skipped with a
         /// warning, and the loop goes on.
         /// </summary>
         private void AddtoEntryListing(LFEntryListing childListing, IList<LFColumnType> additionalColumns, HashSet<String> fieldNames, EntryListing listing, FindEntriesTypeOptions entryTypes, bool resolveDocumentShortcuts, bool resolveFolderShortcuts)
@@ -359,6 +360,24 @@
             {
                 return;
             }
+            // The IDs of rows copied directly are collected first, so that a shortcut to one of
+            // them is left out wherever it sorts and the row with the extra columns is kept.
+            HashSet<int> listedIds = new HashSet<int>();
+            if (resolveDocumentShortcuts || resolveFolderShortcuts)
+            {
+                for (int row = 1; row <= childListing.RowCount; row++)
+                {
+                    LFEntryType entryType = (LFEntryType)childListing.GetDatumByColType(row, LFColumnType.EntryType);
+                    bool isDocument = entryType == LFEntryType.Document;
+                    bool isFolder = entryType == LFEntryType.Folder || entryType == LFEntryType.Volume;
+                    if ((isDocument && (entryTypes & FindEntriesTypeOptions.Documents) == FindEntriesTypeOptions.Documents)
+                        || (isFolder && (entryTypes & FindEntriesTypeOptions.Folders) == FindEntriesTypeOptions.Folders))
+                    {
+                        listedIds.Add(Convert.ToInt32(childListing.GetDatumByColType(row, LFColumnType.Id)));
+                    }
+                }
+            }
+
             for (int row = 1; row <= childListing.RowCount; row++)
             {
                 LFEntryType entryType = (LFEntryType)childListing.GetDatumByColType(row, LFColumnType.EntryType);
@@ -390,12 +409,17 @@
                             if (resolveDocumentShortcuts)
                             {
                                 int referenceId = (int)childListing.GetDatumByColType(row, LFColumnType.LinkTo);
+                                if (listedIds.Contains(referenceId))
+                                {
+                                    continue;
+                                }
                                 // The target is written from the entry object, without the extra
                                 // columns and field names that row copies pass.
                                 using (ILFEntry referencedEntry = Database.GetEntryById(referenceId))
                                 {
                                     listing.AddEntry(referencedEntry);
                                 }
+                                listedIds.Add(referenceId);
                             }
                             else
                             {
@@ -407,10 +431,15 @@
                             if (resolveFolderShortcuts)
                             {
                                 int referenceId = (int)childListing.GetDatumByColType(row, LFColumnType.LinkTo);
+                                if (listedIds.Contains(referenceId))
+                                {
+                                    continue;
+                                }
                                 using (ILFEntry referencedEntry = Database.GetEntryById(referenceId))
                                 {
                                     listing.AddEntry(referencedEntry);
                                 }
+                                listedIds.Add(referenceId);
                             }
                             else
                             {
